The miss sign often fails to tell the player about a miss. If misses happen while it is hidden, it slides in still showing the old count and corrects itself only after it has arrived. Once it is in view, a new miss just swaps the digit, and from ten upwards the sign looks identical however many more misses follow.

The sign should already carry the current count when it starts to slide in, and it should visibly react to every rise in the count while in view. Designers should be able to tune that reaction's strength and length in the inspector.

The sign draws its number in two places, state 0 and state 4. State 0 draws whatever count it has just read, stores it in ultimoValor and moves on to state 1, which does nothing at all. State 4 reads the count every frame and redraws only when it differs from ultimoValor. Between those two sits the slide in, and nothing on that path looks at the count.

That gap is the cause of the stale number. While the sign rests in state 1, misses can pile up without being drawn. ControlaPlataforma sets estadoEle to 2 to bring the sign in, and state 2 only starts the move, resets segundero and goes to state 3. The header says state 3 waits TiempoDesplCartel seconds, so for the whole slide the player sees the number from the last time state 0 ran.

Take a sign that rested with 0 drawn and a count that has since become 3. Today state 2 starts the move with Numeros[0] still lit, and only in state 4 does the comparison of 0 with 3 fail and Numeros[3] replace it. With a read and a redraw ahead of the DOMove call, Numeros[3] is lit before the slide begins, ultimoValor is already 3, and state 4 finds nothing left to do on arrival.

The second weakness is in how a change appears once the sign is out. The digit objects are switched off and on within one frame, which is easy to miss in a game where the eye is elsewhere. From ten on it is worse: the else branch always lights objects 10 and 11, so going from 11 to 12 switches them off, switches the same two back on and leaves the picture exactly as it was. State 4 notices the miss and the player cannot.

Showing real two-digit numbers would be another answer to that last point, but it needs knowledge I do not have from this code. Objects 10 and 11 are lit as a pair, and nothing here says whether they can serve as separate tens and units places. Guessing at that could break the scene's artwork. A short swell of the whole sign works for every count, needs no new objects, and leaves the chosen digits as they are.

DOTween already moves the sign, so its punch on the scale is the natural tool. It acts on the scale while the slide acts on the position, so the two can overlap without competing for the same value. I ask for a vibrato of 1 and an elasticity of 0 because I want one swell and a return, not a wobble. For a sign at scale 1 with a strength of 0.25 and a length of 0.3 seconds, the 11 to 12 case now grows the sign towards 1.25 and brings it back to 1, with objects 10 and 11 still lit throughout. The digits are probably children of the sign, since they have to travel with it, so they should swell along; that is worth a look in the scene.

Quick misses need care. A punch takes the scale at its start as the size to return to, so starting a second one halfway through the first would make a swollen size the new resting size, and the sign would creep larger with each burst. I therefore keep hold of the running tween and complete it before starting another, which puts the scale back at rest first. The active check matters because a finished tween is normally killed by DOTween, and the handle then refers to something no longer running.

Only a rise should trigger the swell. If the count is set back to 0 while the sign is in view, state 4 must still redraw, as it does now, but celebrating a reset as if it were a miss would mislead. So the comparison with ultimoValor has to be taken before drawing, because drawing overwrites ultimoValor with the new count. Several misses landing between two frames give one swell, which seems right for a single visible change.

The redraw in state 2 stays quiet on purpose. The sign sliding in is already the event that draws the eye, and it arrives with the right number. A miss that happens during the slide itself is still handled by state 4 on landing, and there it does get the swell. One consequence I accept is that if estadoEle is set to 2 again in the very frame a miss is counted with the sign already out, the number updates without a swell.

With state 2 drawing as well, there would be three copies of the same digit selection. States 0 and 4 already hold two that differ only in spacing and a comment, so I move the selection into one method that also records ultimoValor. The rules inside stay the same: below ten the object at that index, otherwise object 12 off and objects 10 and 11 on. State 0 keeps its own read of the count and its step to state 1.

The two tuning values become serialized fields with defaults, so signs already placed in scenes should pick up 0.25 and 0.3 without anyone opening them, and a designer can set the strength to 0 to have no visible swell. The public estadoEle keeps its meaning, so callers that set it need no change. The header comment describes the states one by one, so it has to mention the redraw in state 2 and the swell in state 4.

A test should pin down the number at the start of the slide: rest the sign at 0, raise the count to 3, set estadoEle to 2, and check after one update that only Numeros[3] is active among the first twelve. In state 4 it should check that a rise from 11 to 12 changes the scale for a while and that it returns to its starting value, that two rises in quick succession end at that same value, and that a drop to 0 redraws without touching the scale.

@@ -2,8 +2,9 @@
  * Drives a miss-count sign through a per-frame state machine held in estadoEle, sliding it with
  * DOTween between its placed position and a hidden spot and showing ControlJuego's miss count by
  * enabling Numeros digit objects. Other scripts set estadoEle to 2 to slide in or 5 to slide out.
- * States 3 and 6 wait TiempoDesplCartel seconds, state 4 redraws only when the count changes, and
- * state 6 leads back to 0, which redraws and then rests in 1.
+ * State 2 redraws before it starts the slide, so the sign does not come in with an old count.
+ * States 3 and 6 wait TiempoDesplCartel seconds. State 4 redraws only when the count changes, and
+ * swells the sign when it went up. State 6 leads back to 0, which redraws and then rests in 1.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,13 @@
     [SerializeField] private float VelocidadCF;
     [SerializeField] private GameObject OControlJuego;
     [SerializeField] private GameObject[] Numeros;
+    /// <summary>
+    /// FuerzaGolpe is the part of its own size the sign grows by when a miss is counted in view,
+    /// and DuracionGolpe is how many seconds the whole swell takes.
+    /// </summary>
+    [SerializeField] private float FuerzaGolpe = 0.25f;
+    [SerializeField] private float DuracionGolpe = 0.3f;
+    private Tweener golpe;
     /// <summary>
     /// ultimoValor holds the count last drawn, which lets state 4 skip redraws when nothing has
     /// changed.
@@ -49,6 +57,41 @@
     }
 
 
+    /// <summary>
+    /// Shows numFallos on the sign and notes it in ultimoValor as the count last drawn.
+    /// </summary>
+    private void DibujaNumero()
+    {
+        for (int i = 0; i < 12; i++) { Numeros[i].SetActive(false); }
+        // Counts 0 to 9 each have a digit object at that index, while 10 or more shows
+        // objects 10 and 11 together.
+        if (numFallos < 10)
+        {
+            Numeros[numFallos].SetActive(true);
+        }
+        else
+        {
+            Numeros[12].SetActive(false);
+            Numeros[10].SetActive(true);
+            Numeros[11].SetActive(true);
+        }
+        ultimoValor = numFallos;
+    }
+
+
+    /// <summary>
+    /// Swells the sign once and lets it settle back to its own size.
+    /// </summary>
+    private void GolpeaCartel()
+    {
+        // A swell still running is finished first. Otherwise the next one would take the swollen
+        // size as its resting size, and the sign would grow with each quick miss.
+        if (golpe != null && golpe.IsActive()) { golpe.Complete(); }
+
+        golpe = transform.DOPunchScale(transform.localScale * FuerzaGolpe, DuracionGolpe, 1, 0f);
+    }
+
+
     void Update()
     {
         switch (estadoEle)
@@ -58,27 +101,16 @@
 
                 numFallos = OControlJuego.GetComponent<ControlJuego>().numFallos;
 
-                for (int i = 0; i < 12; i++) { Numeros[i].SetActive(false);}
-                // Counts 0 to 9 each have a digit object at that index, while 10 or more shows
-                // objects 10 and 11 together.
-                if (numFallos < 10)
-                {
-                    Numeros[numFallos].SetActive(true);
-                }
-                else
-                {
-                    Numeros[12].SetActive(false);
-                    Numeros[10].SetActive(true);
-                    Numeros[11].SetActive(true);
-                }
-
-                ultimoValor = numFallos;
+                DibujaNumero();
 
                 estadoEle = 1;
                 break;
             case 1:
                 break;
             case 2:
+                // Misses made while the sign rested out of view are drawn before it comes in.
+                numFallos = OControlJuego.GetComponent<ControlJuego>().numFallos;
+                DibujaNumero();
                 transform.DOMove(PosIni, TiempoDesplCartel, false);
                 segundero = 0f;
                 estadoEle = 3;
@@ -93,18 +125,10 @@
                 numFallos = OControlJuego.GetComponent<ControlJuego>().numFallos;
                 if(ultimoValor != numFallos)
                 {
-                    for (int i = 0; i < 12; i++) { Numeros[i].SetActive(false); }
-                    if (numFallos < 10)
-                    {
-                        Numeros[numFallos].SetActive(true);
-                    }
-                    else
-                    {
-                        Numeros[12].SetActive(false);
-                        Numeros[10].SetActive(true);
-                        Numeros[11].SetActive(true);
-                    }
-                    ultimoValor = numFallos;
+                    // Only a new miss swells the sign. A count that was set back is just redrawn.
+                    bool sube = numFallos > ultimoValor;
+                    DibujaNumero();
+                    if (sube) { GolpeaCartel(); }
                 }
                 break;
             case 5:
